The batch command that makes visualization colors fully opaque can be limited to one application by passing one object GUID. Passing two or more GUIDs silently ignores them all and rewrites every visualization in the primary project, which is the opposite of what someone naming two applications wants. Let the command take any number of object GUIDs and process only the visualizations of the applications they belong to, each visualization once even if several GUIDs lead to it. An invalid GUID must stop the command before anything is changed. No argument, or one empty argument, still means the whole project.

For a non-null array, ExecuteBatch currently has exactly two outcomes. If the array holds one string, that string goes to UpdateColorVariables; for every other length it passes string.Empty, and UpdateColorVariables reads an empty string as an order to loop over all visual objects of the primary project. So the choice between a narrow pass and the widest possible one hangs on whether the length is exactly 1.

For zero arguments that is a sensible default. For two or more it is a trap. Somebody who passes the GUIDs of two objects, one in each of two applications, clearly wants a limited pass, and the command answers by opening every visualization in the project for modification. The summary on ExecuteBatch says as much: extra arguments are ignored. Nothing in that branch tells the caller that the restriction was dropped.

The scoped branch already does nearly everything I need. It turns the string into a Guid, asks Utilities.GetApplicationGuid for the owning application, and walks the visual objects below it. The only thing tying it to one application is the single string parameter, so the natural extension is to let every argument go through that same resolution and to process the union.

The obvious way is to call UpdateColorVariables once per argument from a loop in ExecuteBatch. I reject it because the rewrite is not safe to repeat. UpdateColor wraps a textual expression with the format 16#FF000000 OR ({0}) whether or not the mask is already there. With two GUIDs from the same application, MyColor would become 16#FF000000 OR (MyColor) on the first round and 16#FF000000 OR (16#FF000000 OR (MyColor)) on the second. The color would still be opaque, but the project would carry needless clutter in every expression.

Such a loop has a second flaw. If the first GUID is good and the second is malformed, the first application is already rewritten when new Guid throws FormatException. The caller then has a half-processed project and an error that gives no hint of it. I want all arguments judged before the first object is fetched with GetObjectToModify.

Both points lead to the same shape: collect first, then modify. A new private method, GetVisualObjectsOfApplications, takes the argument array, resolves each string to its application, and returns one list of visual objects. UpdateColorVariables then iterates that list exactly as it iterates the search result today, fetching each object again through its meta object's project handle and GUID and passing it to CheckVisualObject.

Repetition has to be caught at two levels. Two arguments may share an application, so I keep a list of application GUIDs and add each one only if it is not there yet, which also avoids a second search. But different applications could still yield the same visualization if one application sits below another in the object tree. I have not confirmed that this layout occurs, though the word Below in GetAllObjectsOfTypeBelow makes it plausible. A HashSet of object GUIDs settles it at little cost, and the list keeps the order in which objects are first found.

I could instead make UpdateColor recognise an expression that already starts with the mask. That is a different behaviour change: it would alter what a second run of the command does to a project, and it would need text matching on expressions a user may have written by hand. Nobody needs it to pass several GUIDs. I leave the wrapping as it is and add a comment beside it saying why a visualization may be visited only once per run, so that the uniqueness in the collecting step does not look like mere tidiness.

One input needs care to stay compatible. A single empty string reaches UpdateColorVariables today as string.Empty and therefore means the whole project. If I only tested for an empty array, that call would end in new Guid with an empty string and throw. So ExecuteBatch maps an array holding one empty string to an empty array, and UpdateColorVariables checks stGuids.Length == 0 to select the project pass. An empty string among several arguments is different: it is not a GUID, so it raises FormatException. Falling back to the whole project there would bring back the very surprise I am removing.

With concrete values: let A1 and A2 be objects in application A, and B1 one in application B, in a project that also has application C. Today the array A1, B1 has length 2, so string.Empty is passed and C is processed as well. Afterwards the applications resolve to A and B, and C is not touched. The array A1, A2 also covers the whole project today; afterwards it resolves to A alone, and an expression MyColor there ends as 16#FF000000 OR (MyColor), wrapped once.

For exactly one GUID the result stays the same: one application, one search, the same order of objects. A malformed single string still throws FormatException, and a null entry still makes new Guid throw ArgumentNullException. I create the Guid in its own statement before reading the primary project handle, as the present code does, so the order of those failures does not shift either. The one difference is that the search is now fully read into a list before the first object is modified, which costs a little memory and is calmer than modifying objects in the middle of an enumeration.

An object that belongs to no application remains an open point. What GetApplicationGuid returns for it, and what the search makes of that value, still has to be checked. I pass the result on just as the scoped branch does now, so a single argument of that kind behaves as before, and adding a special rule here would be guesswork.

The comments need to follow. The file header, the summary of BATCH_COMMAND and the summary of ExecuteBatch all speak of a single GUID or of ignored extras, and each would be false afterwards. The only new import is System.Collections.Generic, for List and HashSet. The public surface stays as it is: ExecuteBatch keeps its string array, and only private signatures change. The existing command tests create this command and run it; they probably pass no arguments, which still selects the whole project.

Tests should pin down the selection. Two GUIDs from two applications change those two and leave a third alone. Two GUIDs from one application leave an expression with a single mask. A valid GUID followed by a malformed one throws FormatException with no visualization changed, and the reverse order does the same. An empty array and an array with one empty string both still cover the whole project. If the object model allows an application below another, passing both should also be tried, since that is the case the object-level check exists for.

@@ -1,7 +1,7 @@
 /*
- * Sets the alpha channel of color values in visualizations to fully opaque. ExecuteBatch with
- * exactly one argument treats it as the GUID of an object whose application bounds the search; any
- * other argument count processes every visual object of the primary project. Each object is
+ * Sets the alpha channel of color values in visualizations to fully opaque. ExecuteBatch treats
+ * its arguments as GUIDs of objects whose applications bound the search; without arguments, or
+ * with a single empty one, it processes every visual object of the primary project. Each object is
  * fetched for modification and walked element by element through its description tree. Pointer
  * nodes go to CheckPointerNode, and table nodes reach the same method through their column
  * templates. UpdateColor rewrites numeric colors and textual expressions, each change is written
@@ -13,6 +13,7 @@
     #region Using
 
     using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	using System.Windows.Forms;
@@ -38,8 +39,8 @@
         #region Fields
 
         /// <summary>
-        /// Batch path returned by BatchCommand. ExecuteBatch accepts an optional single GUID
-        /// argument under this path.
+        /// Batch path returned by BatchCommand. ExecuteBatch accepts any number of object GUIDs as
+        /// arguments under this path.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new String[] {"VisualManagerEditor", "setcolorvariablesfullopaque"};
         #endregion Fields
@@ -131,8 +132,10 @@
         #endregion Properties
 
         /// <summary>
-        /// Exactly one argument selects the application-scoped pass. Zero arguments, or two or
-        /// more, fall back to the whole project, and any extra arguments are ignored.
+        /// Each argument is the GUID of an object, and the pass is limited to the applications that
+        /// own these objects. Zero arguments, or a single empty one, select the whole project. If
+        /// one of several arguments is not a GUID, FormatException is thrown and nothing is
+        /// modified.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -141,21 +144,64 @@
                 throw new ArgumentNullException("arguments");
             }
 
-            // execute with appobject guid
-            if (arguments != null && arguments.Length == 1)
-            {
-                this.UpdateColorVariables(arguments[0]);
-            }
-            //execute no project guid
+            // a single empty argument means the whole project, like no argument at all
+            if (arguments.Length == 1 && arguments[0] == string.Empty)
+            {
+                this.UpdateColorVariables(new string[] {});
+            }
+            // execute with the guids of all given objects
             else
-                UpdateColorVariables(string.Empty);
-            
-        }
-
-        private void UpdateColorVariables( string stGuid)
-        {
-            // no app guid -> loop all VisuObjects in project
-            if (stGuid == string.Empty)
+            {
+                this.UpdateColorVariables(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Collects the visual objects below the applications that own the given objects. Each
+        /// visual object is returned only once, in the order in which it is first found, even if
+        /// several GUIDs lead to it.
+        /// </summary>
+        private List<IVisualObject> GetVisualObjectsOfApplications(string[] stGuids)
+        {
+            // An argument can be any object under an application; only the GUID of its owning
+            // application is used. A string that is not a GUID makes new Guid throw
+            // FormatException.
+            List<Guid> appGuids = new List<Guid>();
+            foreach (string stGuid in stGuids)
+            {
+                Guid objectGuid = new Guid(stGuid);
+                Guid appGuid = Utilities.GetApplicationGuid(APEnvironment.Engine.Projects.PrimaryProject.Handle, objectGuid);
+                if (!appGuids.Contains(appGuid))
+                {
+                    appGuids.Add(appGuid);
+                }
+            }
+
+            // The object GUIDs are compared as well, in case one application lies below another
+            // and both searches find the same visualization.
+            List<IVisualObject> visuObjects = new List<IVisualObject>();
+            HashSet<Guid> foundGuids = new HashSet<Guid>();
+            foreach (Guid appGuid in appGuids)
+            {
+                foreach (IVisualObject visuObj in Utilities.GetAllObjectsOfTypeBelow<IVisualObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, appGuid))
+                {
+                    if (foundGuids.Add(visuObj.MetaObject.ObjectGuid))
+                    {
+                        visuObjects.Add(visuObj);
+                    }
+                }
+            }
+            return visuObjects;
+        }
+
+        /// <summary>
+        /// Processes the visual objects of the applications that own the given objects, or all
+        /// visual objects of the primary project if the array is empty.
+        /// </summary>
+        private void UpdateColorVariables(string[] stGuids)
+        {
+            // no guids -> loop all VisuObjects in project
+            if (stGuids.Length == 0)
             {
                 
                 // GetAllMetaObjectStubs filters by IVisualObject. Each match is opened for
@@ -168,18 +214,13 @@
                     CheckVisualObject(modMetaObj);
                 }
             }
-            // check visualizations of specified application
+            // check visualizations of the specified applications
             else
             {
-                // The argument can be any object under the application; only the GUID of its
-                // owning application is used. A string that is not a GUID makes new Guid throw
-                // FormatException.
-                Guid visuObjectGuid = new Guid( stGuid);
-                Guid appGuid = Utilities.GetApplicationGuid(APEnvironment.Engine.Projects.PrimaryProject.Handle, visuObjectGuid);
-
-                // These objects come back as instances, so each one is fetched again for
-                // modification through its meta object's project handle and GUID.
-                foreach (IVisualObject compoundVisuObj in Utilities.GetAllObjectsOfTypeBelow<IVisualObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, appGuid))
+                // The list is complete before the first object is modified, so an invalid argument
+                // leaves the project untouched. The objects come back as instances, so each one is
+                // fetched again for modification through its meta object's project handle and GUID.
+                foreach (IVisualObject compoundVisuObj in GetVisualObjectsOfApplications(stGuids))
                 {
                     IMetaObject modMetaObj = APEnvironment.ObjectMgr.GetObjectToModify( compoundVisuObj.MetaObject.ProjectHandle, compoundVisuObj.MetaObject.ObjectGuid); 
                     CheckVisualObject(modMetaObj);
@@ -533,6 +574,8 @@
                 if (!string.IsNullOrEmpty(expression) && !string.IsNullOrWhiteSpace(expression))
                 {
                     //make it possible with CASE colvariables and other syntax, in this case some things could break!!
+                    //An expression that already carries the mask is wrapped once more, so each
+                    //visualization may be visited only once per run.
                     expression = string.Format("16#FF000000 OR ({0})", expression);
                     newColor = expression;
                     bUpdate = true;
